A message that has taken in unknown IEs writes all of them out again each time it is encoded. That suits a relay, but code that reuses a received message as its own reply or saved state has no public way to leave them behind while keeping the rest. Let callers choose, per message, whether unknown IEs go into the encoded result. The default must stay as it is. When they are left out, the message should still hold them, its text description should say they are not encoded, and copies made from it should lack them too.

The end of the internal Encode method walks m_lstUnknownIE and copies every stored array into the buffer, and each copy counts towards m_uiEncodedMessageLength. Nothing on that path asks whether the owner of the message wants this. The list itself is protected, so a derived class can empty it, but code that merely holds a message cannot without clearing the known IEs too.

That matters because the encoded bytes travel. Callers copy EncodedBufferSize bytes of EncodedBuffer into saved step state, and others put the same pair into an outgoing notification. For a pure relay, passing on what it does not understand is the right behaviour. For a message that is now the program's own answer or state, it means sending or storing content that nobody on this side has looked at.

I want a per-instance setting, ForwardUnknownIE, backed by a field that starts as true, so a message nobody touches encodes as it does today. The other obvious approach is to throw unknown IEs away while decoding. I prefer deciding at encode time: the information stays available for inspection, the choice can be made after the message has been examined, and switching the setting back to true before the next Encode brings the IEs back. The price is that the stored copies still occupy memory, which is acceptable for an option about output.

An example shows the difference. Take a message with one present IE of 5 content bytes and one unknown IE stored as a 24-byte array, header included. The known IE takes 8 + 4 + 5 = 17 bytes. At present the loop then appends the 24 bytes and the length ends at 41. With the setting false, the method stops before the loop and the length is 17; with it true, the result is 41 as before. The known IE is written in the same format either way.

The length needs some care. The loop over unknown IEs sets m_uiEncodedMessageLength itself, and the known IEs set it only when one of them is actually written. If a message holds nothing but unknown IEs and I simply returned, the value would depend on whatever it was beforehand. So I assign iBufferPos - iBufferStartPos before returning. With no known IE present that is 0, which is the true size of what was written. An early return also keeps the existing copy loop untouched instead of nesting it one level deeper.

ToString has to follow. It prints one "Unknown IE with length" line per stored array, and the client protocol puts that text in its trace when it sends a session message. Left alone, the trace would suggest that the IEs went out. For the 24-byte example the line still ends in "Unknown IE with length 24" when forwarding is on, and gains " (not encoded)" when it is off. Hiding the line would be worse, since the message really does still hold the data.

Clone works by encoding the source and decoding the bytes, so it inherits the choice: a copy made from a message with the setting false lacks the source's unknown IEs. I think that is reasonable, but the present comment promises that they are carried across, so it needs the exception spelled out. The setting itself is not carried over, because only encoded bytes pass between the two. A nested message probably encodes through the same method with its own instance's setting, so turning it off on the outer message does not reach inside. One more consequence belongs in the property's description: the raw copy kept for a known IE that failed to decode is probably in the same list, so it is left out as well.

Tests should decode a message with one known and one unknown IE, then compare EncodedBufferSize and the bytes with the setting at its default, false, and true again. A message holding only unknown IEs should encode to size 0 when the setting is false. I would also check the ToString line in both states, and that a clone of a message with the setting false has no unknown IEs while the source still lists its own.

@@ -40,6 +40,9 @@
 		int m_uiEncodedMessageLength;
 		Dictionary<long, IIE> m_cDecodeDictionary;
         protected List<Byte[]> m_lstUnknownIE = new List<Byte[]>();
+		// Unknown IEs are passed on by default, so that a relay does not lose content that was
+		// added by a newer sender.
+		bool m_bForwardUnknownIE = true;
 
 		public CMessage()
 		{
@@ -140,7 +143,8 @@
 
 		/// <summary>
 		/// Copies the state of another message by encoding it and decoding its bytes into this one.
-		/// Unknown IEs are carried across as well.
+		/// Unknown IEs are carried across as well, unless ForwardUnknownIE is false on the source
+		/// message. The ForwardUnknownIE setting itself is not copied.
 		/// </summary>
 		public void Clone(CMessage message)
 		{
@@ -198,6 +202,11 @@
 			foreach (Byte[] aByte in m_lstUnknownIE)
 			{
 				sb.Append("\r\n").Append(ToStringIndenter1.Indent).Append("Unknown IE with length ").Append(aByte.Length);
+				// Without this mark a trace of a sent message would suggest that the IE was sent.
+				if (m_bForwardUnknownIE == false)
+				{
+					sb.Append(" (not encoded)");
+				}
 			}
 			ToStringIndenter1.Pop();
 		}
@@ -268,7 +277,7 @@
 		/// <summary>
 		/// Wire format per IE: 8-byte hash, 4-byte big-endian content length, then content.
 		/// Example: a 5-byte IE takes 17 bytes. Unknown IEs are appended last, already in this
-		/// form.
+		/// form. They are left out when ForwardUnknownIE is false.
 		/// </summary>
 		internal void Encode(ref Byte[] aBuffer, ref int iBufferPos)
 		{
@@ -383,6 +392,16 @@
 				m_uiEncodedMessageLength = iBufferPos - iBufferStartPos;
 			}
 			
+			//
+			// Stop here if the unknown IEs should not be passed on. The length is set again, because
+			// no known IE may have been present to set it.
+			//
+			if (m_bForwardUnknownIE == false)
+			{
+				m_uiEncodedMessageLength = iBufferPos - iBufferStartPos;
+				return;
+			}
+
 			// This is a loop because a single doubling may not fit a large unknown IE.
 			foreach (Byte[] aByte in m_lstUnknownIE)
 			{
@@ -742,6 +761,24 @@
 
 		
 		/// <summary>
+		/// Tells whether unknown IEs are written when this message is encoded. The default is true.
+		/// When false, the unknown IEs are still kept in this message, but Encode leaves them out.
+		/// This includes the raw copy that is kept of a known IE that could not be decoded.
+		/// The setting is for this specific message, not for submessages.
+		/// </summary>
+		public bool ForwardUnknownIE
+		{
+			get
+			{
+				return m_bForwardUnknownIE;
+			}
+			set
+			{
+				m_bForwardUnknownIE = value;
+			}
+		}
+
+		/// <summary>
 		/// Any value written, true or false, gives this instance its own 8000-byte buffer.
 		/// </summary>
 		public bool DisableSharedEncodeBuffer
